A contact can be marked as a foreign address and still carry a state or zipcode, or be marked as not foreign and still carry a foreign region, postal code or country. Nothing objects, so anyone reading the record has to guess which half is right. Such a contradictory contact should fail validation with a clear message, including when an older one is re-validated. Contacts with no foreign flag set must stay acceptable.

Contact is a plain mapped class. IsForeignAddress is a nullable auto-property sitting beside the foreign fields and the domestic ones, and the comment above it admits that nothing clears one group when the other is filled. The class also has no validation of its own, so a record that says two things at once passes as readily as a clean one. The cause is simply that the rule linking the flag to the fields is never expressed.

The comment hints at another route: have the IsForeignAddress setter wipe the opposite group. I decide against it. An entity mapper may fill properties through their setters in an order this class does not control, so loading an old row could silently erase data, and a caller toggling the flag by mistake would lose what was typed. Rejecting the contradiction leaves every value in place and lets the caller choose. IValidatableObject fits because it comes from the DataAnnotations namespace, which already supplies the validation types, and it leaves the properties and their mapping alone.

Take IsForeignAddress true, ForeignCountry "Canada" and Zipcode "89501". Today the class offers no objection. With Validate in place, the first check yields one result reading "A foreign address cannot have a state or zipcode." and naming State, StateID and Zipcode. With the flag false and ForeignRegion "Ontario", the second check yields its own message naming the three foreign members. With the flag true, Zipcode "" and no state, nothing is yielded, because blank text counts as empty.

The null flag needs care. Comparing a nullable bool with true or with false gives false for null in both cases, so an unset flag never triggers either check, whatever else is filled. That is deliberate: null means nobody has said, and older rows probably rely on it. StateID counts as part of the domestic group, since a leftover lookup key still ties a foreign address to a state even when the State text is blank. It remains to be checked that the state lookup has no entry meaning "foreign", which this rule would refuse.

Person holds a Contact and StateLookup keeps a set of them; both use the type as before. What callers do notice is that validation can now fail. If the context is the kind that validates entities on save, which I think is probable but still has to be confirmed, saving a new or modified contradictory contact is refused, and an old row of that sort has to be straightened out before its next save. Tests should pin down both contradictions, a clean foreign and a clean domestic address, blank strings in the opposite group, a lone StateID on a foreign address, and a null flag with both groups filled.

@@ -10,7 +10,7 @@
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Models
 {
     [Table("Contact")]
-    public class Contact
+    public class Contact : IValidatableObject
     {
         /// <summary>
         /// Both collections start as empty sets so code can add related rows to a new Contact
@@ -47,7 +47,8 @@
         public string EmailAddress { get; set; }
         /// <summary>
         /// IsForeignAddress is a nullable flag next to the three Foreign fields and the domestic
-        /// State and Zipcode; nothing in this class clears one group when the other is filled.
+        /// State and Zipcode; nothing in this class clears one group when the other is filled, but
+        /// Validate reports a flag that contradicts the fields.
         /// </summary>
         public Nullable<bool> IsForeignAddress { get; set; }
         public string ForeignRegion { get; set; }
@@ -58,5 +59,32 @@
         public virtual StateLookup StateLookup { get; set; }
         public virtual ICollection<Organisation> Organisations { get; set; }
         public virtual ICollection<Person> Persons { get; set; }
+
+        /// <summary>
+        /// Reports an address whose foreign flag contradicts the fields filled in beside it. A null
+        /// flag says nothing either way, so it is never reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsForeignAddress == true
+                && (!string.IsNullOrWhiteSpace(State)
+                    || StateID.HasValue
+                    || !string.IsNullOrWhiteSpace(Zipcode)))
+            {
+                yield return new ValidationResult(
+                    "A foreign address cannot have a state or zipcode.",
+                    new[] { "State", "StateID", "Zipcode" });
+            }
+
+            if (IsForeignAddress == false
+                && (!string.IsNullOrWhiteSpace(ForeignRegion)
+                    || !string.IsNullOrWhiteSpace(ForeignPostalcode)
+                    || !string.IsNullOrWhiteSpace(ForeignCountry)))
+            {
+                yield return new ValidationResult(
+                    "A domestic address cannot have a foreign region, postal code or country.",
+                    new[] { "ForeignRegion", "ForeignPostalcode", "ForeignCountry" });
+            }
+        }
     }
 }
